The rules for what the admin area of a mine row shows are written out several times. Whether the admin background appears is decided in two handlers. Whether the skill button and the skill countdown appear is decided on an admin change and again in each of three branches of the timer tick, which also repeat the effect toggling. A change to any rule has to be made in every copy, and a missed one leaves the row inconsistent. Each rule should be stated once, with the row looking and behaving exactly as it does today.

The admin background has one visibility rule: it shows when `miner.NowWorkAdmin` is null and the `IsMinerLevelFive` flag reads true. `OnSaveData_Bool` spells that out after starting guide 6, and `OnNowAdminChange` spells it out again when the row refreshes for an admin change. The two expressions differ only in spacing, so they agree today, but nothing keeps them agreeing.

The skill controls are repeated more heavily. `OnNowAdminChange` sets the button from `IsCanUseSkill` and the label from `IsUseSkill` or `IsCD`, each guarded by the presence of an admin. `OnGameTimer` then has three branches, for a running skill, a cooldown and everything else. Each one compares the label's `activeSelf` with what it wants, flips the label, and recomputes the button with the same expression. Each also carries its own check around `objAdminEffect`. The only real differences between the branches are the text, the colour and whether the effect is on.

I want three small private members. `IsSkillTiming` answers whether an admin is present and the skill is either in use or on cooldown. `RefreshSkillActive` applies the button and label visibility together. `RefreshAdminBg` applies the background rule. The two admin-change handlers call the refresh methods directly, and the timer calls `RefreshSkillActive` only when the label's current state disagrees with `IsSkillTiming`. What remains of its branches is text and colour.

I considered having the timer call `RefreshSkillActive` on every tick, which would drop another condition. That would change behaviour. At present the button is recomputed on a tick only when the label flips, so if `IsCanUseSkill` changes while the label stays visible, the button waits until a later refresh. That may or may not be desirable, but a cleanup is the wrong place to decide it, so the guard stays. I also leave the two `TimeToString` calls separate instead of passing a time value through a helper, because `SkillTime` and `SkillCD` need not share a type and I would have to check their declarations first.

Take an admin with `IsUseSkill` true while the label and the effect are both inactive. Today the first branch activates the label, sets the button from `IsCanUseSkill`, writes the formatted `SkillTime` in `FFFFFFFF` and turns the effect on. With the new lines, `IsSkillTiming` is true and `activeSelf` is false, so `RefreshSkillActive` sets both controls. The in-use branch then writes the same text in the same colour, and the effect's state differs from `isUseSkill`, so it is switched on. On the next tick neither guard fires and only the text and colour are written, as now.

Now take the move into cooldown: `IsUseSkill` false, `IsCD` true, label and effect both still active. The present second branch skips the label block, writes `CD:` followed by the formatted `SkillCD` in `969696FF`, and turns the effect off. In the new version the label already matches `IsSkillTiming`, so the button is left alone, the cooldown branch writes the same string and colour, and the effect is deactivated because `isUseSkill` is false.

Two corners need care. If `IsUseSkill` and `IsCD` were ever both true, the running skill wins today because it is tested first. Keeping the `else if` preserves that, and the effect follows `isUseSkill` alone, so it stays on. If there is no admin, `IsSkillTiming` short-circuits before touching the admin, as does `isUseSkill`. The label is then hidden if it was showing, the button goes with it, and the effect is turned off without any null access.

One detail does shift. In the timer the label is switched before the button today, while `OnNowAdminChange` does the button first. A shared method can only have one order, and I take the button-first one. Both calls happen within the same handler and neither expression reads the other object's state, so I expect nothing on screen to differ. The admin properties are also read a few more times per tick. They are probably plain state reads, but it is worth confirming that their getters have no side effects.

The rest of both handlers can stay. `OnNowAdminChange` still needs its local `isAdmin` for the spine object and for starting `OnWork`, and the timer still passes its own to `RefreshAdminColor`. In `OnSaveData_Bool` the local served only the background line, so it goes. The background is still evaluated after the guide starts, so the timing of that read holds. `MainView` instantiates the row and calls `RefreshItem` with a miner; every new member is private, so that use is untouched.

A test should pin the timer as a small table: no admin, an idle admin, a running skill and a cooldown, each starting with the label both visible and hidden. For each it should check the label, its text and colour where it is shown, and the effect. It should also assert that the button does not change on a tick where the label's visibility is already right, since that is the easiest thing to lose here. For the background, two inputs matter most: no admin with the flag true, which shows it, and an admin with the flag true, which hides it, each through both handlers.

@@ -185,9 +185,8 @@
             btnAdmin.gameObject.SetActive(true);
             //指引-任命管理员 开始
             GuideManager.instance.StartGuide(6,true);
-            bool isAdmin = miner.NowWorkAdmin != null;
             //设置指引
-            picAdminbg.gameObject.SetActive(!isAdmin&& PlayerPrefsTools.GetBool(GuideGameState.IsMinerLevelFive,false));
+            RefreshAdminBg();
         }
     }
 
@@ -438,53 +437,53 @@
                 adminSpine.OnChangeSkin(miner.NowWorkAdmin.AdministratorsTemp.Data.SpineSkin);
             }
             //背景
-            picAdminbg.gameObject.SetActive(!isAdmin && PlayerPrefsTools.GetBool(GuideGameState.IsMinerLevelFive, false));
+            RefreshAdminBg();
             //管理员形象
             adminSpine.gameObject.SetActive(isAdmin);
-            //技能按钮
-            btnUseSkill.gameObject.SetActive(isAdmin && miner.NowWorkAdmin.IsCanUseSkill);
-            //技能时间
-            lblSkillTime.gameObject.SetActive((isAdmin && miner.NowWorkAdmin.IsUseSkill) || (isAdmin && miner.NowWorkAdmin.IsCD));
+            //技能按钮和技能时间
+            RefreshSkillActive();
             //有管理员
             StartCoroutine(OnWork(true, isAdmin));
         }
     }
+    //技能是否在计时(生效中或冷却中)
+    private bool IsSkillTiming {
+        get { return miner.NowWorkAdmin != null && (miner.NowWorkAdmin.IsUseSkill || miner.NowWorkAdmin.IsCD); }
+    }
+
+    //刷新技能按钮和技能时间的显示
+    private void RefreshSkillActive() {
+        btnUseSkill.gameObject.SetActive(miner.NowWorkAdmin != null && miner.NowWorkAdmin.IsCanUseSkill);
+        lblSkillTime.gameObject.SetActive(IsSkillTiming);
+    }
+
     //计时器
     private void OnGameTimer(object value) {
         bool isAdmin = miner.NowWorkAdmin != null;
-        if ((isAdmin && miner.NowWorkAdmin.IsUseSkill)) {
-            if (!lblSkillTime.gameObject.activeSelf) {
-                lblSkillTime.gameObject.SetActive(true);
-                btnUseSkill.gameObject.SetActive(isAdmin && miner.NowWorkAdmin.IsCanUseSkill);
-            }
-            string temp_strHour, temp_strMinutes, temp_strSeconds;
+        bool isUseSkill = isAdmin && miner.NowWorkAdmin.IsUseSkill;
+        //只在技能时间的显示状态变化时刷新
+        if (lblSkillTime.gameObject.activeSelf != IsSkillTiming) {
+            RefreshSkillActive();
+        }
+        string temp_strHour, temp_strMinutes, temp_strSeconds;
+        if (isUseSkill) {
             lblSkillTime.text = GameTools.TimeToString(out temp_strHour,out temp_strMinutes,out temp_strSeconds, miner.NowWorkAdmin.SkillTime);
             lblSkillTime.color = GameTools.HexToColor("FFFFFFFF");
-            if (!objAdminEffect.activeSelf) {
-                objAdminEffect.SetActive(true);
-            }
-        } else if ((isAdmin && miner.NowWorkAdmin.IsCD)) {
-            if (!lblSkillTime.gameObject.activeSelf) {
-                lblSkillTime.gameObject.SetActive(true);
-                btnUseSkill.gameObject.SetActive(isAdmin && miner.NowWorkAdmin.IsCanUseSkill);
-            }
-            string temp_strHour, temp_strMinutes, temp_strSeconds;
+        } else if (isAdmin && miner.NowWorkAdmin.IsCD) {
             lblSkillTime.text = "CD:" + GameTools.TimeToString(out temp_strHour, out temp_strMinutes, out temp_strSeconds, miner.NowWorkAdmin.SkillCD);
             lblSkillTime.color = GameTools.HexToColor("969696FF");
-            if (objAdminEffect.activeSelf) {
-                objAdminEffect.SetActive(false);
-            }
-        } else {
-            if (lblSkillTime.gameObject.activeSelf) {
-                lblSkillTime.gameObject.SetActive(false);
-                btnUseSkill.gameObject.SetActive(isAdmin && miner.NowWorkAdmin.IsCanUseSkill);
-            }
-            if (objAdminEffect.activeSelf) {
-                objAdminEffect.SetActive(false);
-            }
+        }
+        //特效只在技能生效时显示
+        if (objAdminEffect.activeSelf != isUseSkill) {
+            objAdminEffect.SetActive(isUseSkill);
         }
         //设置管理员背景颜色
         RefreshAdminColor(isAdmin);
+    }
+
+    //刷新管理员背景的显示
+    private void RefreshAdminBg() {
+        picAdminbg.gameObject.SetActive(miner.NowWorkAdmin == null && PlayerPrefsTools.GetBool(GuideGameState.IsMinerLevelFive, false));
     }
 
     //改变管理员颜色
